The verification screen only accepts a code typed as a bare run of 5 or 6 digits. When someone pastes the code from the message as "123 456" or "123-456", or a trailing space comes along with the paste, the Continue button stays disabled and the validation flag stays raised. Nothing on screen says why. The screen should accept such codes and treat them as the plain digits, and that is what should be sent for verification. The text box should still show exactly what the user entered. Anything other than digits, spaces and dashes must still make the code invalid.

Today the `Key` setter stores the raw text and calls `Validate()`. It also raises change notifications for `Key` and `CanExecuteContinue`. Both `Validate()` and `CanExecuteContinue` test that raw text against the same pattern, `^\d{5,6}$`, and `DoContinueCommand` passes the raw `Key` straight to `_service.Verify(Id, Key)`. The comment in `Validate()` says this outright: "5 or 6 digits with no spaces". A single space anywhere in the input is enough to lock the user out of Continue.

That rule is stricter than it needs to be. Verification codes arrive in a text message, and people often copy them from there. Codes are often shown in groups, such as "123 456" or "123-456", and a copied selection easily picks up a leading or trailing space. On a phone the user may not see a trailing space at all. The screen then shows a disabled button and nothing that explains it. The data the user has is correct; the screen just cannot read it.

Take "123 456" as an example. Under the current lines `Regex.IsMatch("123 456", @"^\d{5,6}$")` is false, so `CanExecuteContinue` returns false and `Validate()` flags "KeyValidation". With the new lines the text is reduced to "123456" before the check, so `CanExecuteContinue` is true (when not busy), and the same "123456" goes to `Verify`. A second example is "12345 " with a trailing space. It fails today and passes after the change as "12345".

I also considered rewriting `_key` itself in the setter, so that the stored value is always clean. I reject that. `Key` is two-way bound to the input field, so stripping characters in the setter would push a changed value back into the control while the user is typing. The caret would jump, and a space typed on purpose between groups would vanish under the user's finger. Instead, `Key` keeps exactly what was typed, and a read-only `NormalizedKey` derives the clean form from `_key` on every read. Everything that needs the digits reads `NormalizedKey`: the validation rule, `CanExecuteContinue` and the `Verify` call. Because the value is derived and never stored, the two forms cannot drift apart.

The setter already raises `Key` and `CanExecuteContinue`. I add a `NormalizedKey` notification next to them so that anything bound to the derived value updates too. The WrongCode clearing in the setter stays keyed on the raw edit, which is correct: any keystroke, including adding or removing a space, counts as the user reacting to the error.

The normalisation is deliberately narrow. It drops characters for which `char.IsWhiteSpace` is true, which covers ordinary spaces, tabs and the non-breaking spaces that messaging apps sometimes insert. It also drops the ASCII hyphen-minus, kept in a constant `KeySeparatorDash` so the allowed separators are named in one place. Every other character passes through unchanged. So "12a456" stays "12a456" and is still rejected, and "12.345" is still rejected. I do not want the screen guessing at stray punctuation, only tolerating the grouping people actually see in messages.

Length is checked after separators are removed. "12 34" becomes "1234", four digits, so it is still rejected, as it is today. "12 34 5" becomes "12345" and is accepted. That follows from the same 5-or-6-digit rule applied to the digits alone. Input made only of separators, such as "  " or "-", becomes the empty string and is treated as incomplete, just like an empty field today.

Null still needs care. `Key` starts null, and `Regex.IsMatch` throws on null input. The current code guards this with `string.IsNullOrEmpty(Key)` in two places that must be kept in step by hand. I move the check into one private helper, `IsCompleteKey`, which returns false for null or empty before it touches the regex. `NormalizeKey` returns null for null input so that guard still applies. The pattern moves into a `KeyPattern` constant, so `Validate()` and `CanExecuteContinue` no longer repeat the literal and cannot drift apart. This is not a separate cleanup: the change touches both rules, and it is the point where they could go out of step.

The validation condition keeps its meaning exactly. Today it is `IsNullOrEmpty(Key) || !IsMatch(Key, …)`. The new form is `!IsCompleteKey(NormalizedKey)`, and `IsCompleteKey` is `!IsNullOrEmpty && IsMatch`. By De Morgan's law that is the same test, only applied to the normalised string. The "KeyValidation" name passed to `ValidateProperty` is unchanged, so any view that reacts to it keeps working. The `IsBusy` short-circuit in `CanExecuteContinue` also stays first, as before.

For the network call, `DoContinueCommand` reads `NormalizedKey` at the moment it runs, after `IsBusy` is set, and sends that to `Verify`. The server therefore keeps receiving a bare digit string of the kind it receives today. Nothing in the request format changes; only input that used to be blocked can now reach it. Error handling around the call is untouched, so a 401 still becomes WrongCode and anything else becomes ConnectionError.

Three comments have to change because they would otherwise be false. In `Validate()`, "5 or 6 digits with no spaces" now reads as 5 or 6 digits once whitespace and dashes are dropped. The summary on `Key` gains a note that it holds the text as typed while `NormalizedKey` is what gets checked and sent. The summary on `CanExecuteContinue` now explains the null path through `NormalizedKey` and `IsCompleteKey` rather than an inline empty check.

Callers are unaffected. `RegisterViewModel` navigates here with `id` and `phone`, and `Init` handles those exactly as before. `Key`, `CanExecuteContinue`, `ContinueCommand` and `ErrorMessage` keep their names and types, and the new members are additions only.

Tests should cover the following. `CanExecuteContinue` is true for "123456", "123 456", "123-456", " 12345 " and "12 34 5", and false for null, "", "  ", "1234", "12 34", "1234567" and "12a456". It is also false whenever `IsBusy` is true. `NormalizedKey` returns null for a null key, and "123456" for both "123 456" and "123-456". With a mocked `IGaltetecService`, `Verify` receives "123456" when the user typed "123 456", while `Key` still reads "123 456" afterwards. Finally, the "KeyValidation" flag should match `CanExecuteContinue` for each of these inputs when not busy.

@@ -21,6 +21,10 @@
 		private MvvmCross.Core.ViewModels.MvxCommand _continueCommand;
 		private bool _canExecuteContinue;
 		private ISyncService _syncService;
+		// A code may be pasted from the message in groups ("123 456", "123-456"). Whitespace and this
+		// dash are dropped before the code is checked or sent; any other character still makes it invalid.
+		private const char KeySeparatorDash = '-';
+		private const string KeyPattern = @"^\d{5,6}$";
 		
 		/// <summary>
 		/// Phone must not be null because of TrimStart. The message shows the number without its
@@ -46,7 +50,7 @@
 
 		/// <summary>
 		/// Only a WrongCode message is cleared on edit, so the code-sent notice stays while the
-		/// user types.
+		/// user types. Key holds the text exactly as typed; NormalizedKey is what is checked and sent.
 		/// </summary>
 		public string Key
 		{
@@ -59,11 +63,44 @@
 				Validate();
 
 				RaisePropertyChanged("Key");
+				RaisePropertyChanged("NormalizedKey");
 				RaisePropertyChanged("CanExecuteContinue");
 				
 			}
 		}
 
+
+		/// <summary>
+		/// The code as it is checked and sent to the server: Key with whitespace and dashes removed,
+		/// so "123 456" or "123-456" pasted from a message becomes "123456". Null while Key is null.
+		/// </summary>
+		public string NormalizedKey
+		{
+			get { return NormalizeKey(_key); }
+		}
+
+		private static string NormalizeKey(string key)
+		{
+			if (key == null)
+				return null;
+
+			var builder = new System.Text.StringBuilder(key.Length);
+			foreach (var c in key)
+			{
+				if (char.IsWhiteSpace(c) || c == KeySeparatorDash)
+					continue;
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Null or empty never reaches Regex.IsMatch, which throws on null input.
+		/// </summary>
+		private static bool IsCompleteKey(string key)
+		{
+			return !string.IsNullOrEmpty(key) && System.Text.RegularExpressions.Regex.IsMatch(key, KeyPattern);
+		}
 
 		public string ErrorMessage
 		{
@@ -89,7 +126,7 @@
 
 			try
 			{
-				var verificationModel = await _service.Verify(Id, Key);
+				var verificationModel = await _service.Verify(Id, NormalizedKey);
 				await _syncService.InitMe(verificationModel.result.token);
 				// Awaited before HomeViewModel is shown, so a sync failure lands in a catch and
 				// keeps the user on this screen.
@@ -119,21 +156,21 @@
 		
 		protected override void Validate()
 		{
-			// The same rule as CanExecuteContinue: 5 or 6 digits with no spaces.
-			ValidateProperty(() => string.IsNullOrEmpty(Key) || !System.Text.RegularExpressions.Regex.IsMatch(Key, @"^\d{5,6}$"), "KeyValidation");
+			// The same rule as CanExecuteContinue: 5 or 6 digits once whitespace and dashes are dropped.
+			ValidateProperty(() => !IsCompleteKey(NormalizedKey), "KeyValidation");
 			base.Validate();
 		}
 
 		/// <summary>
-		/// Key starts null, and the empty check keeps null away from Regex.IsMatch, which throws on
-		/// null input.
+		/// Key starts null, NormalizedKey stays null for it, and IsCompleteKey keeps null away from
+		/// Regex.IsMatch, which throws on null input.
 		/// </summary>
 		public bool CanExecuteContinue
 		{ 
 			get { 
 				if (IsBusy)
 					return false;
-				return !string.IsNullOrEmpty(Key) && System.Text.RegularExpressions.Regex.IsMatch(Key, @"^\d{5,6}$");
+				return IsCompleteKey(NormalizedKey);
 			}	
 		}
 	}
